Incoming PDU routing in the VTI monitor is hard to follow and risky to extend. Every message type repeats the same steps by hand: read the directory number, convert it, look up the device, check that the PDU came from the device's provider, and trace a mismatch. The real differences get lost in that repetition: the TelCom fallback, the provider-change exception for server messages, and the double lookup for ServiceCx. I want the routing rules written once and each message type to state only how it differs. The "length 15" trace rule should also live in one place. Routing results and trace texts must stay exactly as they are today.

OnReceiveEvent handles seven argument types in an if/else chain. Each branch calls pdu.Invoke.argument().GetTypeValue() twice, once for the type test and once for the cast. It then copies a directory number into a shared Byte[] sip, converts it with ToolsBox.ByteToString into sipdevice and indexes Devices. Most branches then compare device.m_provider.m_Id with providerId and write a "wrong provider" trace when they differ. The steps are the same each time. What varies is the number used and the handler called. The trace texts differ only in the handler name: OnPretelCom, OnTelCom, OnVoiceOrder, OnServiceCx, OnServiceLib, OnServerArgument.

Because each branch writes everything out, the rules that really differ are easy to miss. ServerArgument is also accepted while m_currentAction is ACTION_PROVIDER_CHANGED. The TelCom fallback to the main number drops a provider mismatch without a trace. ServiceCx looks the device up, traces the number, then looks it up again for no reason. A reader checking which message obeys which rule has to compare near-identical blocks line by line. Adding a message type would mean copying the block yet again.

TelCom is the worst case. It reads the main number into sip, then a switch on telComType() overwrites sip, and the fallback reads the main number again. One method-wide sip variable is reassigned in several places, so following which number was actually looked up takes effort.

I want two small private helpers next to OnReceiveEvent. LookupDevice takes the byte array, converts it with the same ToolsBox.ByteToString call, and returns the Devices entry along with the converted string as an out parameter, because the ServiceCx trace prints it. AcceptFromProvider returns true when the provider matches. Otherwise it writes the mismatch trace and returns false. The argument is read once into a local, and each branch uses a type pattern instead of test-then-cast. The branch order stays the same. The types are distinct, so order does not affect which branch runs.

I considered turning each branch into its own method that returns the device. I reject that because of the catch in OnReceiveEvent. It logs and returns whatever device already holds, and both receivers use that value to write the PDU trace. If a handler such as onTelCom throws today, the device is already assigned, so the PDU is still traced under its number. A per-type method that returns the device would lose that assignment when it throws. So the branches stay inline and assign the local device directly. I also skip a lookup table of handlers: the special cases do not fit one shape, and a table would hide them again.

The mismatch text has to stay identical, since people and probably scripts search the trace for it. AcceptFromProvider builds the format as "OnReceiveEvent->" + handler + "->Error: wrong provider: {0} sould be: {1}". That is how writeException already builds its format. With the handler names above, every string matches the current ones exactly, including "sould". For a PreTelCom for device 1000 whose provider is P2, arriving from P1, both versions trace "OnReceiveEvent->OnPretelCom->Error: wrong provider: P1 sould be: P2", skip onPretelCom, and still set m_evtServiceCx.

For TelCom, I read the main number once and up front, as today. I keep that read first because an exception there currently stops the branch before anything else happens. Then I compute whether the type is TelComSupervisedStart or TelComSupervisedStop, and look up by the main number or by the directory number. If a device is found, AcceptFromProvider decides. If none is found and the type is not supervision, the main number is looked up and the handler runs only on an exact provider match, with no trace. That is the current silent drop. Example: a non-supervision TelCom with directory number 2001 (unknown) and main number 1000 (a device on P2), arriving from P1. Today it is dropped silently and device 1000 is returned. Under the new lines the result is the same. A supervision start with main 1000 and directory 2000 looks up 1000 in both versions.

For ServerArgument, I test ACTION_PROVIDER_CHANGED before calling AcceptFromProvider, so a PDU accepted because of a provider change writes no mismatch trace. The current code also traces only when the provider differs and the action is not a provider change, so acceptance and tracing are unchanged. Only the order of two side-effect-free reads changes.

For ServiceCx, I replace only the double lookup with a single LookupDevice call before the existing trace. I leave the site and cluster handling and its provider comparisons as they are. That handling probably can move the device to another provider partway through, so folding its checks into the helper would need a closer look than this restructuring justifies. Dropping the second lookup also means the traced number and the device used are always the same lookup.

ServiceLib keeps its removal of devices that end with SERVER_ERROR_SIP_NOT_FOUND. It only gains the shared lookup and check. The audit branch needs nothing but the type pattern, since it routes by provider and not by device. With all six device-routed branches going through LookupDevice, the method-wide sip variable is no longer used, so I remove it.

Both receivers then write the incoming PDU trace with the same nested checks: bPduTrace, lgPdu not equal to 15, device not null. I move that into one helper, TraceIncomingPdu, and call it at both sites, so the rule is stated once. In ReceiveAlarm the call stays inside the inner try, where the inline block sits today, so an exception from PrintPdu is still caught and logged there. The checks have no side effects, so their order does not matter.

There are a few edge cases. LookupDevice takes the array by value and passes its own parameter by ref to ByteToString. So if ByteToString ever replaced the reference, the TelCom mainNumber local would not change, and the fallback would still see the number as it was read. If ByteToString throws, device stays at its previous value, which is null in every branch, as today. An argument of any other type matches no branch and returns null. A non-invoke PDU never reaches the branches.

Tests should cover each message type with a matching provider, a mismatched provider (checking the exact trace text), and an unknown number. They should also cover the TelCom fallback, including the silent mismatch; a ServerArgument during ACTION_PROVIDER_CHANGED from another provider; and ServiceLib removing a SIP_NOT_FOUND device. Finally, a 15-byte PDU must not reach the PDU trace, and a handler that throws must still return its device for tracing.

@@ -491,125 +491,97 @@
       iRawPduCounter++;
     }
 
+    /// <summary>
+    /// Converts a directory number taken from a PDU and looks it up in the device list. Returns
+    /// null when no device has that number.
+    /// </summary>
+    private Device LookupDevice(Byte[] number, out string sipdevice)
+    {
+      ToolsBox.ByteToString(out sipdevice, ref number);
+      return (Device)Devices[sipdevice];
+    }
+
+    /// <summary>
+    /// True when the PDU came from the device's current provider. Otherwise the mismatch is traced
+    /// under the handler name, for example OnTelCom, and false is returned.
+    /// </summary>
+    private bool AcceptFromProvider(Device device, String providerId, string handler)
+    {
+      if (device.m_provider.m_Id == providerId)
+        return true;
+      ClTrace.WriteLine("OnReceiveEvent->" + handler + "->Error: wrong provider: {0} sould be: {1}", providerId, device.m_provider.m_Id);
+      return false;
+    }
+
     private Device OnReceiveEvent(String providerId, ref PopcV3.Remote_Operations_Generic_ROS_PDUs.ROS pdu)
     {
       Device device = null;
-      Byte[] sip;
       string sipdevice;
 
       try
       {
         if(pdu.IsInvoke() && pdu.Invoke.HasArgument())
         {
-          if(pdu.Invoke.argument().GetTypeValue() is PopcV3.MODULEPOPC.PreTelComArgument)
-          {
-            PopcV3.MODULEPOPC.PreTelComArgument pretelCom;
-            pretelCom = (PopcV3.MODULEPOPC.PreTelComArgument)pdu.Invoke.argument().GetTypeValue();
-            sip = pretelCom.directoryNumber().internalNumber().ByteArrayValue;
-            ToolsBox.ByteToString(out sipdevice, ref sip);
-            device = (Device)Devices[sipdevice];
-            if (device != null)
-            {
-              if (device.m_provider.m_Id == providerId)
-              {
-                device.onPretelCom(pretelCom);
-              }
-              else
-              {
-                ClTrace.WriteLine("OnReceiveEvent->OnPretelCom->Error: wrong provider: {0} sould be: {1}", providerId, device.m_provider.m_Id);
-              }
+          // The argument is read once and matched against each supported message type in turn.
+          // Each branch assigns device as soon as it is found, so a handler that throws still
+          // leaves the device to be returned for the PDU trace.
+          object argument = pdu.Invoke.argument().GetTypeValue();
+          if(argument is PopcV3.MODULEPOPC.PreTelComArgument pretelCom)
+          {
+            device = LookupDevice(pretelCom.directoryNumber().internalNumber().ByteArrayValue, out sipdevice);
+            if (device != null && AcceptFromProvider(device, providerId, "OnPretelCom"))
+            {
+              device.onPretelCom(pretelCom);
             }
 
             // Signalled for every PreTelCom, even when no device matches. SiteInServiceThread
             // waits on this event between devices.
             m_evtServiceCx.Set();
           }
-          else if(pdu.Invoke.argument().GetTypeValue() is PopcV3.MODULEPOPC.TelComArgument)
-          {
-            PopcV3.MODULEPOPC.TelComArgument telCom = null;
-            telCom = (PopcV3.MODULEPOPC.TelComArgument)pdu.Invoke.argument().GetTypeValue();
-
-            sip = telCom.mainDirectoryNumber().internalNumber().ByteArrayValue;
-            
+          else if(argument is PopcV3.MODULEPOPC.TelComArgument telCom)
+          {
+            Byte[] mainNumber = telCom.mainDirectoryNumber().internalNumber().ByteArrayValue;
+            bool supervision = telCom.telComType().IntValue == (int)ETelComMessageTypes.TelComSupervisedStart ||
+                               telCom.telComType().IntValue == (int)ETelComMessageTypes.TelComSupervisedStop;
+
             // Supervised start/stop messages are routed by the main directory number. Every other
             // TelCom type is routed by its own directory number.
-            switch (telCom.telComType().IntValue)
-            {
-              case (int)ETelComMessageTypes.TelComSupervisedStart:
-              case (int)ETelComMessageTypes.TelComSupervisedStop:
-                sip = telCom.mainDirectoryNumber().internalNumber().ByteArrayValue;
-                break;
-              default:
-                sip = telCom.directoryNumber().internalNumber().ByteArrayValue;
-                break;
-            }
-           
-            ToolsBox.ByteToString(out sipdevice, ref sip);
-            device = (Device)Devices[sipdevice];
-            
+            if (supervision)
+              device = LookupDevice(mainNumber, out sipdevice);
+            else
+              device = LookupDevice(telCom.directoryNumber().internalNumber().ByteArrayValue, out sipdevice);
+
             if (device != null)
             {
-              if (device.m_provider.m_Id == providerId)
+              if (AcceptFromProvider(device, providerId, "OnTelCom"))
               {
                 device.onTelCom(telCom, EServiceDeviceType.SERVICE_DEVICE_TYPE_VTIXML_SIP);
               }
-              else
-              {
-                ClTrace.WriteLine("OnReceiveEvent->OnTelCom->Error: wrong provider: {0} sould be: {1}", providerId, device.m_provider.m_Id);
-              }
-            }
-            else
+            }
+            else if (!supervision)
             {
               // When no device matches the directory number, non-supervision TelComs fall back to
               // the main directory number. A provider mismatch on this fallback is dropped without
               // a trace.
-              if (telCom.telComType().IntValue != (int)ETelComMessageTypes.TelComSupervisedStop &&
-                  telCom.telComType().IntValue != (int)ETelComMessageTypes.TelComSupervisedStart)
+              device = LookupDevice(mainNumber, out sipdevice);
+              if (device != null && device.m_provider.m_Id == providerId)
               {
-                sip = telCom.mainDirectoryNumber().internalNumber().ByteArrayValue;
-                ToolsBox.ByteToString(out sipdevice, ref sip);
-                device = (Device)Devices[sipdevice];
-                if (device != null)
-                {
-                  if (device.m_provider.m_Id == providerId)
-                  {
-                    device.onTelCom(telCom, EServiceDeviceType.SERVICE_DEVICE_TYPE_VTIXML_SIP);
-                  }
-                }
+                device.onTelCom(telCom, EServiceDeviceType.SERVICE_DEVICE_TYPE_VTIXML_SIP);
               }
             }
           }
-          else if(pdu.Invoke.argument().GetTypeValue() is PopcV3.MODULEPOPC.VoiceOrdersArgument)
-          {
-            PopcV3.MODULEPOPC.VoiceOrdersArgument voiceOrders;
-            voiceOrders = (PopcV3.MODULEPOPC.VoiceOrdersArgument)pdu.Invoke.argument().GetTypeValue();
-
-            sip = voiceOrders.directoryNumber().internalNumber().ByteArrayValue;
-            ToolsBox.ByteToString(out sipdevice, ref sip);
-            device = (Device)Devices[sipdevice];
-            if (device != null)
-            {
-              if (device.m_provider.m_Id == providerId)
-              {
-                device.onVoiceOrder(voiceOrders);
-              }
-              else
-              {
-                ClTrace.WriteLine("OnReceiveEvent->OnVoiceOrder->Error: wrong provider: {0} sould be: {1}", providerId, device.m_provider.m_Id);
-              }
-            }
-
-          }
-          else if(pdu.Invoke.argument().GetTypeValue() is PopcV3.MODULEPOPC.ServiceCxArgument)
-          {
-            PopcV3.MODULEPOPC.ServiceCxArgument serviceCx;
-            serviceCx = (PopcV3.MODULEPOPC.ServiceCxArgument)pdu.Invoke.argument().GetTypeValue();
-
-            sip = serviceCx.directoryNumber().internalNumber().ByteArrayValue;
-            ToolsBox.ByteToString(out sipdevice, ref sip);
-            device = (Device)Devices[sipdevice];
+          else if(argument is PopcV3.MODULEPOPC.VoiceOrdersArgument voiceOrders)
+          {
+            device = LookupDevice(voiceOrders.directoryNumber().internalNumber().ByteArrayValue, out sipdevice);
+            if (device != null && AcceptFromProvider(device, providerId, "OnVoiceOrder"))
+            {
+              device.onVoiceOrder(voiceOrders);
+            }
+          }
+          else if(argument is PopcV3.MODULEPOPC.ServiceCxArgument serviceCx)
+          {
+            device = LookupDevice(serviceCx.directoryNumber().internalNumber().ByteArrayValue, out sipdevice);
             ClTrace.WriteLine("CMonitor({0})->ServiceCxArgument()", sipdevice);
-            device = (Device)Devices[sipdevice];
             if (device != null)
             {
               if (device.m_provider.m_Id == providerId)
@@ -665,35 +637,20 @@
               }
             }           
           }
-          else if(pdu.Invoke.argument().GetTypeValue() is PopcV3.MODULEPOPC.ServiceLibArgument)
-          {
-            PopcV3.MODULEPOPC.ServiceLibArgument serviceLib;
-            serviceLib = (PopcV3.MODULEPOPC.ServiceLibArgument)pdu.Invoke.argument().GetTypeValue();
-
-            sip = serviceLib.directoryNumber().internalNumber().ByteArrayValue;
-            ToolsBox.ByteToString(out sipdevice, ref sip);
-            device = (Device)Devices[sipdevice];
-            if (device != null)
-            {
-              if (device.m_provider.m_Id == providerId)
-              {
-                device.onServiceLib(serviceLib);
-                // A device whose release ended with SIP_NOT_FOUND is dropped from the device list.
-                // A later PDU for that number finds no device.
-                if (device.m_LastError == EServerError.SERVER_ERROR_SIP_NOT_FOUND)
-                  Devices.Remove(device.m_Device);
-              }
-              else
-              {
-                ClTrace.WriteLine("OnReceiveEvent->OnServiceLib->Error: wrong provider: {0} sould be: {1}", providerId, device.m_provider.m_Id);
-              }
-            }
-          }
-          else if(pdu.Invoke.argument().GetTypeValue() is PopcV3.MODULEPOPC.ServiceAuditArgument)
-          {
-            PopcV3.MODULEPOPC.ServiceAuditArgument auditResp;
-            auditResp = (PopcV3.MODULEPOPC.ServiceAuditArgument)pdu.Invoke.argument().GetTypeValue();
-
+          else if(argument is PopcV3.MODULEPOPC.ServiceLibArgument serviceLib)
+          {
+            device = LookupDevice(serviceLib.directoryNumber().internalNumber().ByteArrayValue, out sipdevice);
+            if (device != null && AcceptFromProvider(device, providerId, "OnServiceLib"))
+            {
+              device.onServiceLib(serviceLib);
+              // A device whose release ended with SIP_NOT_FOUND is dropped from the device list.
+              // A later PDU for that number finds no device.
+              if (device.m_LastError == EServerError.SERVER_ERROR_SIP_NOT_FOUND)
+                Devices.Remove(device.m_Device);
+            }
+          }
+          else if(argument is PopcV3.MODULEPOPC.ServiceAuditArgument auditResp)
+          {
             if(auditResp.HasServiceMsg())
             {
               ClTrace.WriteLine("VTIControl->OnReceiveEvent() ServiceMsg");
@@ -717,25 +674,15 @@
               provider.m_RecvAudit = provider.m_SendAudit = 0;
             }
           }
-          else if(pdu.Invoke.argument().GetTypeValue() is PopcV3.MODULEPOPC.ServerArgument)
-          {
-            PopcV3.MODULEPOPC.ServerArgument server;
-            server = (PopcV3.MODULEPOPC.ServerArgument)pdu.Invoke.argument().GetTypeValue();
-            sip = server.directoryNumber().internalNumber().ByteArrayValue;
-            ToolsBox.ByteToString(out sipdevice, ref sip);
-            device = (Device)Devices[sipdevice];
-            if (device != null)
-            {
-              // During a provider change, a ServerArgument is accepted from a provider other than
-              // the device's current one.
-              if (device.m_provider.m_Id == providerId || device.m_currentAction == EDeviceAction.ACTION_PROVIDER_CHANGED)
-              {
-                device.onServerArgument(server);
-              }
-              else
-              {
-                ClTrace.WriteLine("OnReceiveEvent->OnServerArgument->Error: wrong provider: {0} sould be: {1}", providerId, device.m_provider.m_Id);
-              }
+          else if(argument is PopcV3.MODULEPOPC.ServerArgument server)
+          {
+            device = LookupDevice(server.directoryNumber().internalNumber().ByteArrayValue, out sipdevice);
+            // During a provider change, a ServerArgument is accepted from a provider other than
+            // the device's current one, and no mismatch is traced.
+            if (device != null &&
+                (device.m_currentAction == EDeviceAction.ACTION_PROVIDER_CHANGED || AcceptFromProvider(device, providerId, "OnServerArgument")))
+            {
+              device.onServerArgument(server);
             }
           }
         }        
@@ -766,18 +713,7 @@
         {
           m_dec.Decode(e.Pdu, pdu);
           device = OnReceiveEvent(e.Id, ref pdu);
-          if (bPduTrace)
-          {
-            // PDUs whose length is exactly 15 are never written to the PDU trace, here or in the
-            // thread-pool path.
-            if (e.lgPdu != 15)
-            {
-              if (device != null)
-              {
-                PrintPdu(device.m_Device, pdu, "In", e.Id);
-              }
-            }
-          }
+          TraceIncomingPdu(device, pdu, e);
         }
         catch (Exception ex)
         {
@@ -838,16 +774,7 @@
       }
 
       device = OnReceiveEvent(e.Id, ref pdu);
-      if(bPduTrace)
-      {
-        if(e.lgPdu != 15)
-        {
-          if(device != null)
-          {
-            PrintPdu(device.m_Device, pdu, "In", e.Id);
-          }
-        }
-      }
+      TraceIncomingPdu(device, pdu, e);
     }
     
     /// <summary>
@@ -860,6 +787,18 @@
       WaitCallback workerThread = new WaitCallback(ReceiveEventWorkerThread);
       ThreadPool.GetAvailableThreads(out workerThreads, out completionPortThreads);
       ThreadPool.QueueUserWorkItem(workerThread, e);    
+    }
+
+    /// <summary>
+    /// Writes an incoming PDU to the PDU trace under the number of the device it was routed to.
+    /// PDUs routed to no device are not traced, and neither are PDUs whose length is exactly 15,
+    /// in both the direct and the thread-pool receive paths.
+    /// </summary>
+    private void TraceIncomingPdu(Device device, PopcV3.Remote_Operations_Generic_ROS_PDUs.ROS pdu, ProviderEventArgs e)
+    {
+      if (!bPduTrace || e.lgPdu == 15 || device == null)
+        return;
+      PrintPdu(device.m_Device, pdu, "In", e.Id);
     }
 
     public void SiteOutOfService(int site, string providerId)
